Resizing an image with KiResizeImage leaves a faded, partly transparent or darkened border around the result, and the whole picture sits about half a pixel off. A solid source should come back solid right to its edges, so resized thumbnails and merged images have no halo.

KiResizeImage stretches the whole source onto a newW by newH bitmap using HighQualityBicubic interpolation. The bicubic kernel reads several source pixels around each sample point. Near the edges some of those points fall outside the source rectangle. GDI+ treats that outside area as transparent black by default, so the outermost rows and columns of the output mix in that emptiness. The default pixel offset mode adds a second fault. It puts sample centres on pixel corners instead of pixel centres, which shifts the image by half a pixel and makes the edge blending worse. Take a 1×1 opaque white source stretched to 10×10. Today the centre comes out opaque white, but the border pixels have an alpha clearly below 255. After the fix every one of the 100 pixels should be opaque white.

The usual remedy is to pass an ImageAttributes with WrapMode.TileFlipXY to DrawImage. Pixels outside the source are then mirrored copies of the edge pixels, so the kernel only blends real image colour. I also set PixelOffsetMode.HighQuality so that samples are taken at pixel centres. I considered shrinking the source rectangle by half a pixel instead. That only covers up the offset and still reads outside the image when enlarging, so the wrap mode is the sounder fix. Passing ImageAttributes needs the DrawImage overload that takes the source as four ints plus a GraphicsUnit. It also needs a using for System.Drawing.Imaging. WrapMode is already available from System.Drawing.Drawing2D.

The signature, the null check, the unused Mode parameter and the exact output size all stay the same. A call such as KiResizeImage(src, 20, 10, 0) still returns a 20×10 bitmap. Only pixel values change. The attributes object owns a GDI handle, so I dispose it beside the Graphics, in the file's explicit-Dispose style. The comment above the drawing needs to mention the edge handling.

A test should resize a solid opaque bitmap, both up and down, and check that the corner pixels have alpha 255 and the same colour as the source. It should also check that the output dimensions are still newW by newH.

@@ -6,6 +6,7 @@
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Utility.Files
 {
@@ -24,11 +25,17 @@
             if (OldBitMap == null)
                 return null;
             // The whole source is stretched to exactly newW by newH with high-quality bicubic
-            // interpolation, so the aspect ratio is not kept.
+            // interpolation, so the aspect ratio is not kept. Edge pixels are mirrored outward
+            // and samples are taken at pixel centres, so the border does not fade into the
+            // transparent area beyond the source.
             Bitmap bmp = new Bitmap(newW, newH);
             Graphics g = Graphics.FromImage(bmp);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(OldBitMap, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, OldBitMap.Width, OldBitMap.Height), GraphicsUnit.Pixel);
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(OldBitMap, new Rectangle(0, 0, newW, newH), 0, 0, OldBitMap.Width, OldBitMap.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
             g.Dispose();
             return bmp;
         }
